ICP registration treats any converged run as a success, however badly the two clouds fit. A run that settles in a poor local minimum still returns true and hands over a transformation matrix.

Let callers set an optional upper limit on the correspondence fitness score. A converged run that does not meet it should fail with a message giving the score and the limit, and supply no matrix, while its ICP results and processing time stay readable. A negative or NaN limit should be refused before any work starts. With no limit set, nothing changes.

Once the private Register call returns true, the public method copies transformationMatrix into TransformationMatrix, stops the ICP stopwatch and goes on to announce completion. Nothing between those steps looks at how good the alignment is. Convergence only says that the iterations settled; with a bad starting position or little shared geometry, ICP can settle in the wrong place. The caller then gets true and a matrix that looks as trustworthy as any other.

The score is there for callers who want to judge it. One caller reads RegistrationResults.FitnessScore after a run, and another goes straight to TransformationMatrix and inverts it, relying on the boolean alone. For that second kind of use, the boolean has to be able to carry the verdict. I therefore want an optional MaximumFitnessScore next to the other settings, as a nullable double where null means that convergence is enough, as it is today. A nullable fits better than a zero-means-unset convention, because zero is a meaningful, if very strict, limit.

I compare against FitnessScoreToCorrespondences rather than FitnessScore. The correspondence score is probably the one that stays meaningful when the clouds overlap only in part, since unmatched points should not weigh on it. The option's documentation names that score, so nobody sets a limit by looking at the other number. I am assuming that lower is better and that the value is a mean squared distance, as is usual for PCL; that still has to be checked against the wrapper, so the documentation says only that lower is better and promises no unit.

The check could sit inside the private Register, right after the ICP call. I prefer the public method, after m_ICPStopwatch.Stop(). The failure return just above leaves before that Stop, so a rejection raised from inside the private method would take the same route and leave the stopwatch running. A rejected run is a complete ICP run, and its time should be final. The non-convergence route keeps its present timing behaviour, since that is a separate matter.

The order after the stop matters too: the score is checked first, and TransformationMatrix is assigned only if it passes. Since the property is cleared at the start of a run, a rejected alignment leaves it null, and nobody can pick up the bad matrix by accident. RegistrationResults is different. It should hold the rejected run's values, so that a caller can inspect the score and perhaps relax the limit. The comment above the ICP3D call says that after a failure the property keeps an earlier value; that becomes too broad, so I narrow it to failed convergence and mention the rejected case.

Take a limit of 0.05 and a converged run with a score of 0.2. Under the present lines there is no limit to consult: the matrix is stored and the method carries on to its completion message. Under the new lines 0.2 <= 0.05 is false, so the method returns false with a message quoting 0.2 and 0.05, and TransformationMatrix stays null. A score of 0.03 passes and stores the matrix as before, and a score of exactly 0.05 passes as well, because the limit is inclusive.

NaN needs care at both ends. A NaN score compared with a plain greater-than would slip through, so the condition is written as a negated less-or-equal, which rejects it. A NaN or negative limit can never be usefully met, so the validation block refuses it with the same kind of negated comparison, before the start time is taken or any filtering begins. Like the paired overlap check beside it, that refusal comes ahead of the point where state is reset.

Tests should pin down that a null limit accepts any converged score, that a score equal to the limit passes, and that one above it returns false with a null matrix but fresh RegistrationResults. They should also check that ICPProcessingTime no longer grows after a rejection, and that limits of -1 and NaN are refused while 0 gets past validation. Driving the real ICP to an exact score is awkward, so the boundary case is probably easiest by running once without a limit, reading the score, and reusing it as the limit on the same input.

@@ -45,6 +45,14 @@
         public double FinalOverlapPercentage { get; set; } = 100;
 
         /// <summary>
+        /// Optional upper limit (inclusive) for the correspondence fitness score
+        /// (<see cref="ICPResults.FitnessScoreToCorrespondences"/>), where lower is better.
+        /// A converged registration that does not meet the limit is reported as a failure.
+        /// Default = null, which accepts every converged registration.
+        /// </summary>
+        public double? MaximumFitnessScore { get; set; }
+
+        /// <summary>
         /// Default = true.
         /// </summary>
         public bool IncludeAllOverlappedVoxels { get; set; } = true;
@@ -135,6 +143,12 @@
                 }
             }
 
+            // The comparison is negated so that NaN is refused as well as negative values.
+            if (MaximumFitnessScore != null && !(MaximumFitnessScore.Value >= 0))
+            {
+                errorMessage = "The maximum fitness score must be zero or greater.";
+                return false;
+            }
             #endregion Validation
 
             DateTime startTime = DateTime.Now;
@@ -338,10 +352,16 @@
             {
                 return false;
             }
-            // TransformationMatrix is cleared at the start of each run and only set after success,
-            // so it stays null after any failure.
+            m_ICPStopwatch.Stop();
+
+            // Convergence alone does not mean that the clouds fit well, so the score is checked
+            // before the matrix is handed out. TransformationMatrix is cleared at the start of
+            // each run, so a rejected alignment leaves it null.
+            if (!ValidateFitnessScore(RegistrationResults, out errorMessage))
+            {
+                return false;
+            }
             TransformationMatrix = transformationMatrix;
-            m_ICPStopwatch.Stop();
             #endregion Run ICP
 
             m_ProgressUpdater?.Invoke("");
@@ -586,8 +606,9 @@
             m_ProgressUpdater?.Invoke($"Performing point cloud {icpOptions.TransformationEstimation} ICP alignment....");
             ICPResults icpResults;
             // A false result here is reported as a failure to converge. RegistrationResults is
-            // only updated when ICP succeeds, so after a failure it keeps the value from any
-            // earlier run.
+            // only updated when ICP converges, so after a failure to converge it keeps the value
+            // from any earlier run. A converged run that is later rejected because of
+            // MaximumFitnessScore does update it.
             if (!DllWrapper.ICP3D(xValuesReference, yValuesReference, zValuesReference,
                 xValuesComparison, yValuesComparison, zValuesComparison, icpOptions,
                 out icpResults, false))
@@ -695,6 +716,27 @@
         }
 
         /// <summary>
+        /// Check the score of a converged ICP run against MaximumFitnessScore.
+        /// </summary>
+        /// <returns>
+        /// True if no maximum is set or the score is within it.
+        /// False otherwise, with an error message returned.
+        /// </returns>
+        private bool ValidateFitnessScore(ICPResults icpResults, out string errorMessage)
+        {
+            // The comparison is negated so that a score of NaN is rejected too.
+            if (MaximumFitnessScore != null &&
+                !(icpResults.FitnessScoreToCorrespondences <= MaximumFitnessScore.Value))
+            {
+                errorMessage = "ICP converged, but its correspondence fitness score of " +
+                    $"{icpResults.FitnessScoreToCorrespondences} is not within the maximum of {MaximumFitnessScore.Value}.";
+                return false;
+            }
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Check that all arrays actually contain points.
         /// </summary>
         /// <returns>
